Category forms should follow the life of the list that owns them. Today a form requested while the view is still initializing opens modally before the list has its own presenter, and the list stays unset until the user closes it. Requests are also still answered after cleanup, and initializing the view again leaves the earlier subscription in place. Requests raised during initialization should wait until the list is ready, then open in the order they came. Once the view is cleaned up or given a presenter anew, earlier subscriptions and waiting requests should no longer open anything.

The view has two jobs during Initialize: hook the presenter's ShowCategoryForm event, and hand the list its SlPresenter. Between those two steps it calls Initialized on the presenter. The comment there says the hook is made early on purpose, so that a form request raised during Initialized is not lost. That part is right. What goes wrong is what happens to such a request: the handler creates a CategoryForm, sets the list as its owner and calls ShowDialog on the spot, and ShowDialog does not return until the form is closed.

Take a presenter that raises ShowCategoryForm once inside Initialized. Under the present lines the order is: hook, Initialized starts, the form opens, the user closes it, Initialized returns, and only then does _smartList.Initialize run. For the whole time the form is open, its owner is a list without a presenter. With the new lines the request goes into a queue holding one entry, Initialized returns, the list is initialized, and then the form opens over a list that is set up. With two requests in that window, both wait and open one after the other, first come first served.

The other end of the life has a matching gap. CleanupControl takes the view off the list's MadeVisible and OnCleanupControl events but leaves the presenter's event alone. If the presenter outlives the list, a later request still creates a form and hands it a list that has been cleaned up as its owner. The subscription also keeps the view reachable from the presenter for as long as the presenter lives. Nothing in the cleanup suggests that this is intended.

Repeated initialization has the same cause. InitEvents adds the handler each time and nothing ever takes it off. Calling Initialize twice with the same presenter and then raising one request opens two forms in a row today; after the change it opens one. Calling it with presenter A and then presenter B leaves A able to open forms on a list that now belongs to B. The caller I know of makes a new view and initializes it once, so this is not an everyday path there, but the rule that only the current presenter may open forms belongs with the rest.

I considered the simplest repair, which is to swap the two calls so that the list is initialized before Initialized runs. I don't want that, because Initialized may well be what prepares SlPresenter, and the list would then receive something unfinished or null. Hooking the event after Initialized is no better, since it loses the very requests the existing comment wants to catch. Keeping the order and delaying only the forms leaves the contract between presenter and list untouched.

A second option was to hold requests until the list raises MadeVisible. It is tempting, because the caller adds the list to its collection only after Initialize returns, so the list is probably not on screen yet. But a list that never becomes visible would swallow its requests silently, and I would be relying on when and how often that event fires. The end of Initialize is a point this class controls itself, so I use that. A waiting form therefore still holds up the return of Initialize, as an early form does now.

The state needed is small: a queue of CategoryFormPresenter and a flag that says the list is ready. The handler queues while the flag is false and opens the form otherwise. One private method undoes the tie to the presenter: it removes the handler, clears the flag and empties the queue. Initialize calls it before storing the new presenter, and CleanupControl calls it too, so both ends share one definition of being detached. On a first Initialize there is no presenter yet, hence the null check around the removal.

Some nested cases deserve thought. The flag is set before the queue is drained, so a request raised from inside an open form is shown at once on top of it, as happens today, and does not wait behind the others. If the list is cleaned up while one of the waiting forms is open, the queue is emptied and the loop stops after that form. I leave the form already on screen alone; closing it under the user would be a different decision. If Initialize is called with null it still fails at the Initialized call.

One effect reaches the presenter. For a request raised inside Initialized, raising the event now returns before the form has been shown, so a presenter that reads a result from the form's presenter on the next line would read it too early. Whether PLCatPresenter does this still has to be checked. Requests raised after Initialize keep their blocking behaviour, which is probably the usual case. It should also be confirmed that a CategoryFormPresenter dropped from the queue needs no cleanup of its own.

Tests should pin down the order first: with a request raised in Initialized, the list has its presenter before the form opens, and two such requests open in sequence. Next, a request after Initialize opens immediately, and one after CleanupControl opens nothing. Finally, two calls to Initialize with the same presenter give a single form per request, and a replaced presenter gives none. Since the form is created directly and shown modally, such tests probably need a UI thread and something to close the dialog. The comments that describe the handling at the top of the file, in Initialize and on the handler change along with the behaviour.

@@ -2,8 +2,11 @@
  * Wraps a SmartListView for the PLCat presenter and opens a category form when the presenter asks
  * for one. The constructor subscribes to the list's MadeVisible and OnCleanupControl events.
  * Initialize stores the presenter, hooks ShowCategoryForm, calls Initialized, then initializes the
- * list with its SlPresenter. MadeVisible is forwarded to the presenter.
+ * list with its SlPresenter. Form requests raised before the list is ready are kept and opened at
+ * the end of Initialize. Cleanup, or another Initialize, unhooks the presenter and drops the kept
+ * requests. MadeVisible is forwarded to the presenter.
  */
+using System.Collections.Generic;
 using Core.Sys;
 using Core.UI.Extended;
 using Ixrerio.MP.Proj.Model.CategorySL;
@@ -20,6 +23,10 @@
         #region Private Member variables
         private PLCatPresenter _presenter;
         private SmartListView _smartList;
+        // Form requests raised before the list is ready, in the order they came.
+        private readonly Queue<CategoryFormPresenter> _pendingForms = new Queue<CategoryFormPresenter>();
+        // True while the list is initialized and may own a category form.
+        private bool _listReady;
         #endregion Private Member variables
 
         #region Constructors
@@ -34,18 +41,25 @@
         #region Public Functions
         public void Initialize(PLCatPresenter presenter)
         {
+            DetachPresenter();
+
             _presenter = presenter;
 
-            // Done before Initialized, so a form request raised during that call is already
-            // handled.
+            // Done before Initialized, so a form request raised during that call is kept until
+            // the list is ready.
             InitEvents();
 
             _presenter.Initialized();
 
             _smartList.Initialize(_presenter.SlPresenter);
+
+            // Set before the kept forms open, so a request raised from one of them is shown at once.
+            _listReady = true;
+            ShowPendingForms();
         }
         public void CleanupControl()
         {
+            DetachPresenter();
             _smartList.MadeVisible -= SmartlistMadeVisible;
             _smartList.OnCleanupControl -= CleanupControl;
         }
@@ -59,6 +73,38 @@
                 _presenter.ShowCategoryForm += _presenter_ShowCategoryForm;
             }
         }
+
+        /// <summary>
+        /// Ends the tie to the current presenter: its form requests, kept or new, open nothing.
+        /// </summary>
+        private void DetachPresenter()
+        {
+            if (_presenter != null)
+            {
+                _presenter.ShowCategoryForm -= _presenter_ShowCategoryForm;
+            }
+            _listReady = false;
+            _pendingForms.Clear();
+        }
+
+        private void ShowPendingForms()
+        {
+            // Cleanup may empty the queue while a form is open, so the count is read each time.
+            while (_pendingForms.Count > 0)
+            {
+                ShowForm(_pendingForms.Dequeue());
+            }
+        }
+
+        private void ShowForm(CategoryFormPresenter categoryFormPresenter)
+        {
+            var cf = new CategoryForm();
+            // The owner is set before Initialize and ShowDialog, so the modal form belongs to the
+            // list control.
+            cf.SetOwner(_smartList);
+            cf.Initialize(categoryFormPresenter);
+            cf.ShowDialog();
+        }
         #endregion Private Functions
 
         #region Properties
@@ -70,17 +116,17 @@
 
         #region Event Handlers
         /// <summary>
-        /// The presenter supplies a ready CategoryFormPresenter, and the view only creates the form
-        /// and shows it modally.
+        /// The presenter supplies a ready CategoryFormPresenter, and the view shows a form for it
+        /// modally: at once if the list is ready, otherwise at the end of Initialize.
         /// </summary>
         void _presenter_ShowCategoryForm(CategoryFormPresenter categoryFormPresenter)
         {
-            var cf = new CategoryForm();
-            // The owner is set before Initialize and ShowDialog, so the modal form belongs to the
-            // list control.
-            cf.SetOwner(_smartList);
-            cf.Initialize(categoryFormPresenter);
-            cf.ShowDialog();
+            if (!_listReady)
+            {
+                _pendingForms.Enqueue(categoryFormPresenter);
+                return;
+            }
+            ShowForm(categoryFormPresenter);
         }
 
         private void SmartlistMadeVisible()
